Extended data that has been scheduled always lands on the very next object that enters the model space. If a helper line or some other object is inserted before the one the data is meant for, that object receives the entries and the intended one gets nothing. It should be possible to say, when scheduling, which kind of object the data is for. Objects that do not qualify should be left untouched, and the data should keep waiting until a suitable one arrives or it is cancelled. Scheduling without such a condition must behave exactly as it does today.

The service holds scheduled models in `_pendingXData`, and the handler for the model-space add event walks that whole list, copies every model's entries onto `e.GraphicObject`, records each pair in `_assignedXData` and then calls `Clear()`. Nothing in that path looks at the object. Whatever is added first takes everything that is waiting, and the header comment says as much.

That is fine as long as the caller schedules immediately before inserting exactly one object. It goes wrong as soon as another object enters the model space in between. The wrong object then carries the entries, the intended one arrives to an empty list, and nothing signals the mistake. A caller has no way to express what it means, because `ScheduleCreateXData` takes only the model.

Take a model with one entry, key "1" and value "A", meant for a text, and suppose a line is inserted first and the text second. Under the present lines the line ends up with `XData["1"]` equal to "A", the list is cleared, and the text gets nothing. With a condition that accepts only the text, the line is left alone, the model stays in the list, and the text receives "A" under "1" when it arrives. Without a condition the outcome is the same as now: the line gets it.

The natural shape is an overload of `ScheduleCreateXData` that takes a `Func<CadGraphicObject, bool>` next to the model. A type parameter or a `Type` argument would cover the line and text case, but callers may equally want to decide by some property of the object, and a predicate covers both. Binding the model to a particular object instance would be stricter still, but a caller holding that instance hardly needs the waiting mechanism at all.

The one-argument method stays and passes a condition that is always true. That keeps a single storage format and a single path through the handler, with no special case for models that have no condition. I add the overload to the class only. `IXDataService` is probably declared in the engine layer, which likely should not know `CadGraphicObject`, and widening an interface would break any other implementer. The document workspace asks the locator for `XDataService` itself with the active document, so the concrete type is what gets resolved; whether callers receive it typed as the interface still has to be checked, since they would need the class type to reach the overload.

For storage I pair the model with its condition in a `Tuple`, just as `_assignedXData` already pairs a model with its object. A small private class would give nicer names than `Item1` and `Item2`, but it would be a second convention for the same sort of pairing, and the handler needs only those two values.

The handler must now take out only some of the models. I first collect the accepted ones into a separate list, then write their entries, and finally remove them from the pending list. Evaluating all conditions before the first write matters: a condition may look at the object's `XData`, and it should judge the object as it was added, not as an earlier model has just altered it. The order of writing is still the order of scheduling, so if two accepted models both carry key "7", with "x" scheduled first and "y" second, the object ends with "y", as it does today. Removal stays after the loop, where `Clear()` is now, so a failure while copying still leaves the models pending.

Cancelling needs attention because `_pendingXData.Remove(xDataModel)` no longer fits a list of pairs. `List.Remove` drops only the first equal element, so a model waiting twice needs two cancels today. I keep that by finding the first index whose model equals the argument and removing at that index, rather than using `RemoveAll`, which would quietly change the count. The static `Equals` also copes with null on either side, as `Remove` does. With conditions this means that a model waiting under two different ones loses the earlier one first, which deserves a comment.

A missing condition should fail where the mistake is made. If null were stored, the error would surface only when some unrelated object is inserted, inside the add event, so the overload throws `ArgumentNullException` straight away. A condition that itself throws lets its exception out of the event handler; since conditions are checked before any write, the object gets no entries and no model leaves the list in that case.

One consequence is new: a model whose condition never matches waits until it is cancelled, whereas today any insertion empties the list. That is the wanted meaning, but the documentation of the overload should say it, and the comments claiming that the list is emptied on each add event, or that everything goes to the first object, have to be corrected.

Tests should pin down that a rejected object's `XData` is untouched and the model then reaches the next matching object, and only that one. They should also show that a model without a condition still goes to the first object while a conditional one beside it keeps waiting, that cancelling a waiting conditional model stops it from being assigned later, that the later-scheduled model wins a shared key, and that a null condition is refused at the call.

@@ -1,8 +1,10 @@
 /*
  * Attaches scheduled extended data to graphic objects as they enter the model space, and stores
- * named records in the drawing. A scheduled model waits in a pending list. The model-space add
- * event copies the entries of every pending model onto the added object, remembers each pair, and
- * then empties the list, so all pending models go to the first object added after them. Cancelling
+ * named records in the drawing. A scheduled model waits in a pending list, together with the
+ * condition an object has to meet to receive it. The model-space add event copies the entries of
+ * every pending model that accepts the added object onto it, remembers each pair, and takes those
+ * models off the list; the others keep waiting. A model scheduled without a condition accepts any
+ * object, so it goes to the first one added after it. Cancelling
  * drops a model that is still pending, or strips its keys from the objects it reached.
  */
 using System;
@@ -18,16 +20,17 @@
 {
     /// <summary>
     /// Legt erweiterte Daten (XData) und benannte Datensätze (XRecords) in einer Zeichnung an: angelegte erweiterte
-    /// Daten bekommt das nächste Objekt, das in den Modellbereich eingefügt wird, je Eintrag unter seinem Schlüssel.
+    /// Daten bekommt das nächste Objekt, das in den Modellbereich eingefügt wird und die Bedingung erfüllt, falls eine
+    /// angegeben ist, je Eintrag unter seinem Schlüssel.
     /// </summary>
     public class XDataService : IXDataService
     {
         private readonly CadDocument _document;
         /// <summary>
-        /// Models that are scheduled but not yet given to an object; the list is emptied on each
-        /// add event.
+        /// Models that are scheduled but not yet given to an object, each with the condition an
+        /// object has to meet; an add event takes out only the models that accept the added object.
         /// </summary>
-        private readonly List<XDataModel> _pendingXData = new List<XDataModel>();
+        private readonly List<Tuple<XDataModel, Func<CadGraphicObject, bool>>> _pendingXData = new List<Tuple<XDataModel, Func<CadGraphicObject, bool>>>();
         /// <summary>
         /// Each model paired with the object that received its entries, so that cancelling can
         /// remove those keys later.
@@ -43,7 +46,24 @@
 
         public void ScheduleCreateXData(XDataModel xDataModel)
         {
-            _pendingXData.Add(xDataModel);
+            ScheduleCreateXData(xDataModel, graphicObject => true);
+        }
+
+        /// <summary>
+        /// Legt erweiterte Daten für das nächste eingefügte Objekt an, das die Bedingung erfüllt. Andere Objekte bleiben
+        /// unverändert, und die Daten warten weiter, bis ein passendes Objekt kommt oder sie zurückgenommen werden.
+        /// </summary>
+        /// <param name="xDataModel">Die erweiterten Daten.</param>
+        /// <param name="accepts">Entscheidet, ob ein eingefügtes Objekt die Daten bekommt.</param>
+        /// <exception cref="ArgumentNullException">Die Bedingung fehlt.</exception>
+        public void ScheduleCreateXData(XDataModel xDataModel, Func<CadGraphicObject, bool> accepts)
+        {
+            if (accepts == null)
+            {
+                // Fail here rather than in the add event, far away from the faulty call.
+                throw new ArgumentNullException("accepts");
+            }
+            _pendingXData.Add(Tuple.Create(xDataModel, accepts));
         }
 
         /// <summary>
@@ -51,7 +71,13 @@
         /// </summary>
         public void CancelCreateXData(XDataModel xDataModel)
         {
-            _pendingXData.Remove(xDataModel);
+            // Only the first match is dropped, so a model that waits twice needs two cancels, even
+            // if it waits under different conditions.
+            int pendingIndex = _pendingXData.FindIndex(pending => Equals(pending.Item1, xDataModel));
+            if (pendingIndex >= 0)
+            {
+                _pendingXData.RemoveAt(pendingIndex);
+            }
             // ToList copies the matches first, because the loop removes items from the list it
             // filters.
             foreach (var assigned in _assignedXData.Where(assigned => assigned.Item1 == xDataModel).ToList())
@@ -77,17 +103,21 @@
 
         private void ModelSpaceGraphicObjectAdded(object sender, GraphicObjectEventArgs e)
         {
-            foreach (XDataModel xDataModel in _pendingXData)
+            // All conditions are checked before anything is written, so each one judges the object
+            // as it was added and not as an earlier model has changed it.
+            var accepted = _pendingXData.Where(pending => pending.Item2(e.GraphicObject)).ToList();
+            foreach (var pending in accepted)
             {
-                foreach (var entry in GetEntries(xDataModel))
+                foreach (var entry in GetEntries(pending.Item1))
                 {
                     // Indexer assignment overwrites a key the object already has, so if two
                     // pending models share a key, the model later in the list wins.
                     e.GraphicObject.XData[entry.Key] = entry.Value;
                 }
-                _assignedXData.Add(Tuple.Create(xDataModel, e.GraphicObject));
+                _assignedXData.Add(Tuple.Create(pending.Item1, e.GraphicObject));
             }
-            _pendingXData.Clear();
+            // Models that did not accept this object keep waiting for a later one.
+            _pendingXData.RemoveAll(accepted.Contains);
         }
 
         private static IDictionary<string, string> GetEntries(XDataModel xDataModel)
